A quest task's "show" button decides once, when the view is filled, whether it is visible and enabled. If a mission becomes launchable or a step appears later, the only way to reflect that is to rebuild the whole task. Panels need a lightweight public refresh for just the button.

Right now `UpdateTask` does everything at once. It looks up the child objects, clears and reloads the face image, registers the button through `Buttons.Add`, and then works out the button state. That state depends on two things. Visibility depends on `_data.IsComplete()`. Enablement depends on the step's action type: for "start_mission" and "move_to_mission" it comes from `QuestController.CanLaunchMission`, and for any other action it comes from `QuestController.StepExists`. Those controller answers can change while the quest screen stays open. The only existing way to re-evaluate them is to call `UpdateTask` again, which wipes and reloads the face image, briefly shows the FaceEmpty placeholder, and adds a second button registration on the same object.

I want to move the button logic into its own public method, which `UpdateTask` calls at the point where that logic sits today. A panel such as the one that builds these tasks can then call the method on each `QuestTask` whenever quest state changes. I considered adding a flag to `UpdateTask` to skip the face reload, but that still re-registers the button and still re-reads every text child. A separate method keeps the refresh cheap and free of side effects.

The new method re-reads "ShowButton" from `_clip` so it can toggle the GameObject's active state. It also keeps the original order of the calls: `SetEnable` with `StepExists` first, then an overriding `SetEnable` with `CanLaunchMission` for mission steps. This keeps the final state identical to today. It returns early if `showButton` is still null. That cannot happen once the constructor has run, but it makes the method safe regardless of when it is called. The complete icon and the progress text stay where they are, because their state does not hinge on controller queries.

Take a task whose start step has action "start_mission" and where `CanLaunchMission` is false when the panel opens. Today the button stays disabled even after the mission becomes launchable, until the whole view is rebuilt. With the change, calling the refresh afterwards enables it. If the task becomes complete, the refresh hides both the button object and the button. A test should check that the refresh leaves the Face children untouched and that the enabled state matches `CanLaunchMission` for mission actions and `StepExists` for all other actions.

@@ -59,24 +59,34 @@
             // the argument.
             completeIcon.SetActive (_data.IsComplete());
             textProgress.SetActive (!_data.IsComplete());
-            showButtonGo.SetActive (!_data.IsComplete());
             
-            showButton.SetVisible (!_data.IsComplete());
-
-            var check = false;
-            // Mission steps also need CanLaunchMission; other steps only need StepExists.
-            var action = QuestController.GetActionType(_data.QuestId, _data.StartStep);
-            check = (action == "start_mission" || action == "move_to_mission");
-            
-            showButton.SetEnable(QuestController.StepExists(_data.QuestId, _data.StartStep));
-            if(check)
-                showButton.SetEnable((QuestController.CanLaunchMission(_data.QuestId, _data.StartStep)));
+            UpdateShowButton ();
             
 
             textTitle.SetText (data.Title);
             textDescription.SetText (data.Description);
             // Written as current over needed, e.g. "3/5".
             textProgress.SetText (data.CurrValue + "/" + data.NeedValue);
+        }
+
+        // Re-reads the quest state and refreshes only the show button, so availability can be
+        // updated without reloading the face image or registering the button again.
+        public void UpdateShowButton ()
+        {
+            if (showButton == null)
+                return;
+
+            var showButtonGo = _clip.GetChildByName ("ShowButton");
+            showButtonGo.SetActive (!_data.IsComplete());
+            showButton.SetVisible (!_data.IsComplete());
+
+            // Mission steps also need CanLaunchMission; other steps only need StepExists.
+            var action = QuestController.GetActionType(_data.QuestId, _data.StartStep);
+            var check = (action == "start_mission" || action == "move_to_mission");
+
+            showButton.SetEnable(QuestController.StepExists(_data.QuestId, _data.StartStep));
+            if(check)
+                showButton.SetEnable((QuestController.CanLaunchMission(_data.QuestId, _data.StartStep)));
         }
 
         public void UpdateTaskFace (GameObject faceContainer, string taskId)
